Re-signing an assertion element that already carries a signature leaves it with two. A parsed signed assertion, written back out with GetXml and passed to a static Sign overload, ends up with the new Signature after the Issuer and the old one still in place. The schema allows at most one, and the new digest covers the stale signature. Signing should replace any existing top-level signature instead. An element that cannot be signed (no ID, no Issuer) should fail before any work is done and be left untouched. Signatures of nested assertions must stay.

All five full static Sign overloads do the same three things, differing only in which key-info argument they hand to SamlUtil.ComputeSignature. They default the prefix list, compute a signature element for the ID returned by GetId, then call AppendSignature. AppendSignature imports the signature, looks up the direct-child saml:Issuer, and inserts the signature right after it. It throws a SamlException if no Issuer is found. None of these steps look at whether the element already has a Signature child.

That is a real gap, because an element passed to Sign can easily already be signed. GetXml imports base.SignatureElement right after the Issuer whenever one is stored, and the XmlElement constructor stores the Signature child of any parsed assertion. EncryptedAssertion also calls GetXml on an assertion before encrypting it. So a caller who parses a signed assertion, changes a condition, writes it out with GetXml and calls a static Sign overload gets two ds:Signature elements. The new one goes right after the Issuer and the old one follows it. The schema allows at most one Signature on an Assertion. The new digest is also computed while the old signature is still part of the element, so it covers a signature that no longer matches the content. Parsing the result back is no better: the constructor assigns SignatureXmlElement for every matching child, so the last one wins, and that is the stale one.

A smaller problem sits in the same path. AppendSignature only looks for the Issuer after ComputeSignature has finished. Its own comment says so: by that point the signature has already been computed. An assertion without an Issuer therefore pays for a full canonicalization and signature operation and then throws.

I want signing to replace the element's own signature, not add to it. The checks that can fail for structural reasons should also run before anything is computed or changed. The order becomes: get the ID, find the Issuer, take out any direct-child ds:Signature, compute the new signature, then insert it after the Issuer. GetId stays first. Before, it was evaluated as an argument ahead of ComputeSignature, so an element with neither an ID nor an Issuer still reports MissingId, as it does today. The Issuer check moves ahead of the computation but keeps its exact exception and message. Callers only notice that it fails sooner.

Signatures are removed only after both checks pass. That way an element rejected for a missing ID or Issuer comes back exactly as it was given. The remaining risk is ComputeSignature itself throwing, for example on an unusable key, after the old signature is already gone. I think the element should survive that too. So the removed nodes are remembered together with the sibling that followed each one. On any exception they are put back and the exception is rethrown with a bare throw. Restoring in reverse order works even when several signatures were adjacent: each node's recorded next sibling is either an untouched node or a signature that has already been restored. A null next sibling means the node was last, so AppendChild puts it back in place.

Which signatures to remove matters. An Assertion can contain other assertions inside Advice, and those carry their own signatures, which must not be touched. So I select with the child axis only, matching local name Signature and namespace SignedXml.XmlDsigNamespaceUrl. This mirrors how the Issuer is already found, and SignedXml comes from System.Security.Cryptography.Xml, which the file already imports. I copy the selected nodes into a list before removing any of them, because removing nodes while iterating the live result of SelectNodes is not safe.

I considered two alternatives. One is to throw when a signature is already present. That would make the common re-sign-after-edit flow need manual DOM surgery by every caller, with no benefit, since a stale signature can never validate against changed content anyway. The other is to drop the old signature only after computing the new one. That keeps the stale signature inside the digested content, which is exactly what is wrong today. Removing it before the computation is the only order that produces a digest over the content actually being signed.

To keep the five overloads from drifting apart, the shared sequence moves into one private helper. It takes the element and a Func that, given the reference ID, returns the computed signature element. Func comes from System, which is already imported. Each overload keeps its null-to-default handling of inclusiveNamespacesPrefixList unchanged. Its ComputeSignature call, with the same arguments and a fresh AssertionSignedXml on the owner document, moves into a lambda. The short overloads still forward Defaultinclusivenamespacesprefixlist explicitly, so the comment on that constant stays true.

The Issuer lookup becomes its own private helper that returns the element or throws the existing SamlException. AppendSignature now receives the Issuer it should insert after. It keeps the ImportNode call and its explanation. The comment about the signature having been computed already goes, since it is no longer true. The helper's comments explain why the checks come first and why only direct children are removed. Nothing public changes signature: the Sign overloads keep their parameters, and callers that build assertions, decrypt them or parse them out of Advice and Evidence are unaffected.

Here is one example. An element has the children Issuer, Signature (old), Subject, Conditions and AttributeStatement, and a valid ID of "_abc". Today, Sign with an X509Certificate2 digests all five children and gives Issuer, Signature (new), Signature (old), Subject, Conditions and AttributeStatement. Afterwards the old signature is removed first, the digest covers Issuer, Subject, Conditions and AttributeStatement, and the result is Issuer, Signature (new), Subject, Conditions and AttributeStatement.

A second example is an element with ID "_abc" and only a Subject child. Today ComputeSignature runs to completion and then the "doesn't contain an Issuer" SamlException is thrown. Afterwards the same exception with the same text is thrown before any signature work, and the element is unchanged. For an element whose ID is only whitespace, GetId still throws MissingId first, as before.

Edge cases to keep in mind include an assertion with a nested signed assertion in Advice. Its inner signature must still be present and still valid after the outer assertion is re-signed. An element with a Signature in an unusual position, such as after Subject, is also handled, because any direct-child signature is removed wherever it sits. An element with no signature behaves exactly as before apart from the earlier Issuer check.

Tests should cover several cases. Re-signing a parsed signed assertion's GetXml output should leave exactly one direct-child ds:Signature, immediately after the Issuer, and Validate should then return true. A missing Issuer should throw without changing the element's child count. A signing failure, such as an unsuitable key, should leave the original signature in its original position. Finally, a nested signature inside Advice should survive re-signing of the outer assertion.

@@ -594,26 +594,82 @@
       return id;
     }
 
-    private static void AppendSignature(XmlElement xmlElement, XmlElement signatureElement)
-    {
-      // The signature is imported first because it may have been built in another document.
-      // InsertAfter requires a node that belongs to the same document.
-      signatureElement = (XmlElement) xmlElement.OwnerDocument.ImportNode(signatureElement, true);
-
+    private static XmlElement GetIssuerElement(XmlElement xmlElement)
+    {
       // Retrieve the <saml:Issuer> element.
       var issuerElement = (XmlElement) xmlElement.SelectSingleNode(@"*[local-name(.) = 'Issuer' and namespace-uri(.) = '"
                                                                    + Saml2Constants.ASSERTION + "']");
       if (issuerElement == null)
       {
-        // Without an Issuer there is nothing to place the signature after, so signing fails. By
-        // this point the signature has already been computed.
+        // Without an Issuer there is nothing to place the signature after, so signing fails. This
+        // is checked before the signature is computed and before the element is changed.
         throw new SamlException("The signature cannot be added as the SAML assertion doesn't contain an Issuer.");
       }
+      return issuerElement;
+    }
+
+    private static void AppendSignature(XmlElement xmlElement, XmlElement issuerElement, XmlElement signatureElement)
+    {
+      // The signature is imported first because it may have been built in another document.
+      // InsertAfter requires a node that belongs to the same document.
+      signatureElement = (XmlElement) xmlElement.OwnerDocument.ImportNode(signatureElement, true);
+
       // The Signature is placed directly after the Issuer, which is the position the SAML schema
       // requires.
       xmlElement.InsertAfter(signatureElement, issuerElement);
     }
 
+    private static void SignElement(XmlElement xmlElement, Func<string, XmlElement> computeSignature)
+    {
+      // The ID and the Issuer are checked first so that an element that cannot be signed is left
+      // exactly as it was.
+      var referenceId = GetId(xmlElement);
+      var issuerElement = GetIssuerElement(xmlElement);
+
+      // An assertion holds at most one Signature. Any Signature that is a direct child is taken out
+      // before the new one is computed, so the digest does not cover the old signature and the
+      // result does not carry two. Signatures of nested assertions, for example inside Advice, are
+      // not direct children and stay in place.
+      var signatureNodes = new List<XmlNode>();
+      foreach (XmlNode node in xmlElement.SelectNodes(@"*[local-name(.) = 'Signature' and namespace-uri(.) = '"
+                                                      + SignedXml.XmlDsigNamespaceUrl + "']"))
+      {
+        signatureNodes.Add(node);
+      }
+      var removedSignatures = new List<KeyValuePair<XmlNode, XmlNode>>();
+      foreach (var node in signatureNodes)
+      {
+        removedSignatures.Add(new KeyValuePair<XmlNode, XmlNode>(node, node.NextSibling));
+        xmlElement.RemoveChild(node);
+      }
+
+      XmlElement signatureElement;
+      try
+      {
+        signatureElement = computeSignature(referenceId);
+      }
+      catch
+      {
+        // The old signatures are put back in reverse order, each before the node that followed it,
+        // so a failed computation leaves the element as it was.
+        for (var i = removedSignatures.Count - 1; i >= 0; i--)
+        {
+          var signatureNode = removedSignatures[i].Key;
+          var nextSibling = removedSignatures[i].Value;
+          if (nextSibling != null)
+          {
+            xmlElement.InsertBefore(signatureNode, nextSibling);
+          }
+          else
+          {
+            xmlElement.AppendChild(signatureNode);
+          }
+        }
+        throw;
+      }
+      AppendSignature(xmlElement, issuerElement, signatureElement);
+    }
+
     /// <summary>
     ///     <para>This method computes and inserts a signature using the specified signing key, 
     /// key information, inclusive namespaces prefix list, digest method and signature 
@@ -624,10 +680,9 @@
       // Only null falls back to the default list. An empty string is passed through as an empty
       // list.
       inclusiveNamespacesPrefixList = inclusiveNamespacesPrefixList ?? Defaultinclusivenamespacesprefixlist;
-      var signatureElement = SamlUtil.ComputeSignature(xmlElement, GetId(xmlElement), signingKey, keyInfo,
-                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
-                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-      AppendSignature(xmlElement, signatureElement);
+      SignElement(xmlElement, referenceId => SamlUtil.ComputeSignature(xmlElement, referenceId, signingKey, keyInfo,
+                                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
+                                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod));
     }
 
     /// <summary>
@@ -647,10 +702,9 @@
     public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, KeyInfoX509Data keyInfoX509Data, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
     {
       inclusiveNamespacesPrefixList = inclusiveNamespacesPrefixList ?? Defaultinclusivenamespacesprefixlist;
-      var signatureElement = SamlUtil.ComputeSignature(xmlElement, GetId(xmlElement), signingKey, keyInfoX509Data,
-                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
-                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-      AppendSignature(xmlElement, signatureElement);
+      SignElement(xmlElement, referenceId => SamlUtil.ComputeSignature(xmlElement, referenceId, signingKey, keyInfoX509Data,
+                                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
+                                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod));
     }
 
     /// <summary>
@@ -670,10 +724,9 @@
     public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, X509Certificate2Collection x509Certificates, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
     {
       inclusiveNamespacesPrefixList = inclusiveNamespacesPrefixList ?? Defaultinclusivenamespacesprefixlist;
-      var signatureElement = SamlUtil.ComputeSignature(xmlElement, GetId(xmlElement), signingKey, x509Certificates,
-                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
-                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-      AppendSignature(xmlElement, signatureElement);
+      SignElement(xmlElement, referenceId => SamlUtil.ComputeSignature(xmlElement, referenceId, signingKey, x509Certificates,
+                                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
+                                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod));
     }
 
     /// <summary>
@@ -693,10 +746,9 @@
     public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, X509Certificate2 x509Certificate, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
     {
       inclusiveNamespacesPrefixList = inclusiveNamespacesPrefixList ?? Defaultinclusivenamespacesprefixlist;
-      var signatureElement = SamlUtil.ComputeSignature(xmlElement, GetId(xmlElement), signingKey, x509Certificate,
-                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
-                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-      AppendSignature(xmlElement, signatureElement);
+      SignElement(xmlElement, referenceId => SamlUtil.ComputeSignature(xmlElement, referenceId, signingKey, x509Certificate,
+                                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
+                                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod));
     }
 
     /// <summary>
@@ -716,10 +768,9 @@
     public static void Sign(XmlElement xmlElement, AsymmetricAlgorithm signingKey, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
     {
       inclusiveNamespacesPrefixList = inclusiveNamespacesPrefixList ?? Defaultinclusivenamespacesprefixlist;
-      var signatureElement = SamlUtil.ComputeSignature(xmlElement, GetId(xmlElement), signingKey,
-                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
-                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
-      AppendSignature(xmlElement, signatureElement);
+      SignElement(xmlElement, referenceId => SamlUtil.ComputeSignature(xmlElement, referenceId, signingKey,
+                                                                       new AssertionSignedXml(xmlElement.OwnerDocument),
+                                                                       inclusiveNamespacesPrefixList, digestMethod, signatureMethod));
     }
 
     /// <summary>
